The polling timer can only repeat. Once started, it runs the callback every time the interval passes, until someone calls Stop. Code that needs a single delayed action, such as a debounce or a deferred retry, has to remember to stop the timer inside its own callback. If that callback throws before it gets to Stop, the timer keeps firing on every later interval.

Please add an optional one-shot mode. In this mode the timer fires once after Start (or after a Trigger) and then stays disabled until it is started again. The existing repeating behaviour must remain the default.

Today ExtCallTimer has one behaviour. While Enabled is true, each call to ExtTimer checks whether timerStopwatch.ElapsedMilliseconds has reached Interval or whether triggered is set. If either holds, it clears triggered and invokes the callback. A finally block then restarts the stopwatch as long as Enabled is still true. The only way out of this loop is Stop, which clears Enabled and stops the stopwatch. The finally comment describes this: a Stop called from inside the callback leaves the stopwatch stopped.

So a caller who wants a one-off delayed call has to put Stop inside its own callback. That is easy to forget. It is also fragile. If the callback throws before it reaches Stop, the finally block sees Enabled still true and restarts the stopwatch. The exception reaches the poller, and the same work runs again one interval later. The class has all the state needed to do this correctly itself. It is missing a switch.

I will follow the familiar shape of the framework timers. A public AutoReset property defaults to true. When it is false, the timer disables itself as part of firing. The default of true keeps every existing caller unchanged. I also add a three-argument constructor that takes the flag. The two-argument constructor chains to it with true, and the one-argument constructor already chains through the two-argument one. All three overloads therefore share one body, and nothing that compiles today changes meaning.

The main question is when a one-shot timer disables itself. I could do it in the finally block after the callback returns. That has a problem: if the callback calls Start to re-arm the timer, a later Stop in the finally would undo that. I disable the timer before the invoke instead, right after triggered is cleared, by calling the existing Stop. Stop already clears Enabled and stops the stopwatch, so no new stopping logic is needed.

Disabling first has two results. First, the callback can call Start to schedule itself once more. Start sees Enabled false, sets it true and restarts the stopwatch. The finally block then sees Enabled true and restarts the stopwatch again, which does no harm. Second, if the callback throws, the timer is already disabled, so a failing one-shot does not turn into a repeating one. The finally block's `if (Enabled)` guard already handles a stopped timer correctly, so it needs no code change. Its comment does need updating to say that a one-shot timer that was not started again also keeps its stopwatch stopped.

Here is an example with Interval 100 and Start at time 0, polled every 50 ms. With the present code, the polls at 100, 200, 300 and so on each invoke the callback and return true, and the timer stays enabled. With AutoReset false, the poll at 100 invokes the callback and returns true, but Enabled is already false by then. The polls at 150, 200 and every later one return false until Start is called again. An Interval of 0 is the extreme case. Today it fires on every poll. In one-shot mode it fires on the first poll after Start and then goes quiet, which is a cheap way to defer a single action to the next poll.

Trigger needs some thought. Trigger only sets the volatile triggered flag, and ExtTimer honours that flag only inside `if (Enabled)`. This stays as it is. A Trigger on a disabled one-shot timer stays pending and fires on the first poll after the next Start. A Trigger made from inside a one-shot callback also stays pending, because the flag was cleared before the invoke. It runs right after a re-arming Start, or otherwise on the next Start. This follows the existing rule that a Trigger during the callback causes another run. I note it in the header comment along with the new mode. I also add a remarks line to the ExtTimer summary, so callers reading only the method know that the timer is disabled before the callback in this mode.

Changing AutoReset while the timer runs should take effect at the next firing and need no special handling. The flag is read only at the moment of firing. Like Interval and Enabled, it is a plain auto-property, with the same lack of locking the class already has. ISimpleTimer probably does not declare AutoReset. I leave the interface alone, because adding a member there would break its other implementations. Code that needs the mode can use the concrete type.

Tests should cover the following. With the default settings, behaviour is the same as today: repeated firings and a true return each time. With AutoReset false, the first due poll returns true, Enabled is false after it, and later polls return false even after the interval passes again. A callback that calls Start keeps firing once per interval. A one-shot callback that throws leaves Enabled false, and the exception still propagates. A Trigger on a stopped one-shot timer fires only after Start. The new constructor should set Interval and AutoReset from its arguments, and the older overloads should report AutoReset as true.

@@ -2,7 +2,9 @@
  * A timer driven by polling: ExtTimer must be called repeatedly, and it runs the callback on the
  * caller's thread once Interval milliseconds have passed since Start, Reset or the last run, or
  * after Trigger. Start restarts the stopwatch only when the timer is disabled, so repeated Start
- * calls do not push back the next run.
+ * calls do not push back the next run. With AutoReset set to false the timer is one-shot: it
+ * disables itself right before the callback runs, and only Start arms it again. A Trigger made
+ * while it is disabled stays pending and fires on the first poll after the next Start.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +23,25 @@
 
         public bool Enabled { get; set; } = false;
 
+        /// <summary>
+        /// When true (the default) the timer keeps running after each callback; when false it
+        /// disables itself before the callback runs, so the callback fires once per Start.
+        /// </summary>
+        public bool AutoReset { get; set; } = true;
+
         public ExtCallTimer(Action callback) : this(callback, 0)
         {
         }
 
-        public ExtCallTimer(Action callback, int interval)
+        public ExtCallTimer(Action callback, int interval) : this(callback, interval, true)
+        {
+        }
+
+        public ExtCallTimer(Action callback, int interval, bool autoReset)
         {
             this.callback = callback;
             this.Interval = interval;
+            this.AutoReset = autoReset;
         }
 
         public void Start()
@@ -55,6 +68,7 @@
         /// Runs the timer and calls the callback if the interval was elapsed or the timer was manually triggered.
         /// </summary>
         /// <returns>True if callback was called, false if not</returns>
+        /// <remarks>When AutoReset is false, the timer is disabled before the callback is called.</remarks>
         public bool ExtTimer()
         {
             // Call state worker method
@@ -67,13 +81,18 @@
                         // The flag is cleared before the callback, so a Trigger made during the
                         // callback causes another run on the next poll.
                         triggered = false;
+                        // A one-shot timer is disabled before the callback, so the callback can
+                        // call Start to arm it again and an exception does not leave it running.
+                        if (!AutoReset)
+                            Stop();
                         this.callback.Invoke();
                         return true;
                     }
                     finally
                     {
                         // This runs even when the callback throws, and the exception still reaches
-                        // the caller; if the callback called Stop, the stopwatch stays stopped.
+                        // the caller; if the callback called Stop, or the timer is one-shot and was
+                        // not started again, the stopwatch stays stopped.
                         if (Enabled)
                             timerStopwatch.Restart();
                     }
